The "..." rows that let users page up and down through the group patient list are each spelled out in full, so their look is defined twice and can drift apart. Define that look once, with the visible list, its order and its paging unchanged.

The page is assembled in itemsToList. When _currentPage is above 0 an "up" row goes in first, then the slice of _groupPatients, then a "down" row if the count exceeds _currentPage + _pageSize. Both synthetic rows are complete GroupPatientListDataContract initialisers with the same "..." for PatientLastName and PatientFirstName; only PatientUniqueId differs, _pageUpUid or _pageDownUid. Anyone who changes the placeholder text, or fills in another field for these rows, has to remember both, and a miss makes the two ends of a page look different. The repetition also hides what matters here, namely the two conditions and the order.

I want a small private method, CreatePagingRow, that takes the id and returns the row. The id is the only thing that varies, so it is the only parameter. I considered building the two rows once and keeping them in fields, but the present code makes a new object on each rebuild, and I would rather not start sharing contract instances between rebuilds for so little gain. Folding the conditions into the method as well would blur the up and down cases, so they stay where the page is put together. The method touches no instance state and can be static.

Take 60 patients and a page size of 25. At offset 25 the present lines give an up row with _pageUpUid, 25 patients, and a down row with _pageDownUid, because 60 is greater than 50. At offset 50 they give an up row and the last 10 patients, with no down row, because 60 is not greater than 75. The new lines give the same rows in both cases, with "..." in both name fields.

A test should pin down those two pages: the row count, the id of the first and last row, and the placeholder names. At offset 0 no up row may appear. The one slip to guard against is swapping the two ids, which would make each paging row lead the wrong way.

@@ -213,24 +213,14 @@
             var itemsToList = new List<GroupPatientListDataContract>();
             if (_currentPage > 0)
             {
-                itemsToList.Add(new GroupPatientListDataContract()
-                {
-                    PatientLastName = "...",
-                    PatientFirstName = "...",
-                    PatientUniqueId = _pageUpUid
-                });
+                itemsToList.Add(CreatePagingRow(_pageUpUid));
             }
 
             itemsToList.AddRange(_groupPatients.Skip(_currentPage).Take(_pageSize).ToList());
 
             if (_groupPatients.Count > _currentPage + _pageSize)
             {
-                itemsToList.Add(new GroupPatientListDataContract()
-                {
-                    PatientLastName = "...",
-                    PatientFirstName = "...",
-                    PatientUniqueId = _pageDownUid
-                });
+                itemsToList.Add(CreatePagingRow(_pageDownUid));
             }
 
             // The selection is cleared before the rows are replaced, so it never points at a row
@@ -267,6 +257,13 @@
             }
         }
 
+        private static GroupPatientListDataContract CreatePagingRow(Guid pagingUid) => new GroupPatientListDataContract
+        {
+            PatientLastName = "...",
+            PatientFirstName = "...",
+            PatientUniqueId = pagingUid
+        };
+
         private enum PagingDirection
         {
             None,
